The search test fixture writes its saved-content index messages one statement at a time: every call that queues a message makes its own database round trip, so the class's setup costs eight statements before any test can run. This setup runs at the start of every test run, and it grows with each message added. Seeding should take one statement for all the messages. Every message must keep a distinct id and its order, so that create, update and delete still apply in sequence. The suggest and search assertions must still hold unchanged.

The static constructor of `SearchTests` seeds two things. The seven `S6` tags go in with one multi-row `INSERT INTO Tag`. The saved-content index messages go in through seven calls to `Queue`. Each `Queue` call builds a `SearchIndexQueuingInfoBody`, serialises a `SearchIndexQueuingInfo` around it and calls `TestHost.Sql` with its own single-row `INSERT INTO SearchMessage`. Setup therefore makes eight separate statements, and seven of them insert one row each into the same table with the same columns. The static constructor runs before the first test of the class on every run, so this is the setup path every run pays for. The cost scales with the number of messages. The tag seeding already shows the cheaper shape: one statement with several value rows.

The fix follows that shape for the messages. `Queue` keeps its signature and its job of building the message exactly as ContentsRepository would. It stops writing. It adds the finished value row to a pending list. A new private helper, `FlushQueue`, runs once at the end of the static constructor. It joins the pending rows with ", " after one `INSERT INTO SearchMessage (JobId, IndexingMessage, DocumentType) VALUES` prefix and sends them through a single `TestHost.Sql` call. Then it clears the list. Setup drops from eight statements to two.

I could also fold the tag insert and the message insert into one `TestHost.Sql` call, separated by a semicolon. That would work only if the helper accepts several statements in one command, and I don't know that it does. Keeping the two inserts apart costs one extra round trip and relies on nothing new. I am also leaving the per-test `Search` property alone. It resolves a repository on each access, but the setup is the part that grows, so that is the part I batch.

The message id needs care. Today each message's `_messageid` is `url + "_" + DateTime.UtcNow.Ticks`, read when that message is queued. Between two queued messages there is a full database round trip, so in practice the clock has moved and the ids differ. For example, the `s6url3` Create and Update messages get `s6url3_<t1>` and `s6url3_<t2>` with t2 greater than t1. Once the round trips are gone, the seven messages are built one right after another. The clock's resolution can then hand two of them the same tick reading. The Create and Update for `s6url3` could then carry identical ids, and so could the Create and Delete for `s6url2`. The indexer probably does not expect two messages with one id, and it may order or dedupe by it.

To keep the ids distinct and increasing, I read the clock once into a static `MessageTicks`. Each message then uses `MessageTicks + PendingMessages.Count`. With a base reading T, `s6url1` gets T, the `s6url2` create T+1, the `s6url3` create T+2, the `s6url3` update T+3, the `s6url2` delete T+4, and the two twins T+5 and T+6. The id keeps its `url_ticks` form, so the message format stays the same. The values are strictly increasing in queue order, which is never less than what today's separate clock reads gave.

Order is the other thing to protect. The pending rows are joined in the order `Queue` was called, so the VALUES list reads in the same order the single-row inserts ran before. The message processor probably picks messages up by the table's row key. A multi-row VALUES insert assigns keys in list order on the usual engines. That still has to be checked against the engine behind `TestHost.Sql`. Even if the processor orders by message id instead, the increasing ticks keep the same sequence.

Quoting stays as it is. Each row still escapes the serialised JSON with `json.Replace("'", "''")` and wraps JobId, message and document type in single quotes. Joining rows with ", " produces the same syntax the tag insert already uses. The JSON itself contains commas, but it sits inside a quoted literal, so the join does not break it apart.

Field initialisation order matters for correctness. `PendingMessages` and `MessageTicks` are static fields with initialisers. C# runs static field initialisers before the static constructor body, so both exist before the first `Queue` call. `MessageTicks` is read when the type is initialised, which is at about the moment the old code read the clock for its first message. The first id is therefore slightly older than before, since the clock is now read ahead of the tag insert rather than after it.

`FlushQueue` returns early when nothing is pending. An INSERT with an empty VALUES list is invalid SQL, so a future change that flushes twice, or queues nothing, should not fail setup on that. After a flush the list is cleared, so a second flush in the same constructor would not insert the rows again. Nothing in the constructor flushes twice today, but the helper should be safe to call again.

`Queue`'s doc comment says it queues "as ContentsRepository does". It now only builds the message, so I reword the comment to say the row is written later by `FlushQueue`, and I document `FlushQueue` as the single write. The ticks arithmetic gets a one-line comment. Without it the `+ PendingMessages.Count` looks arbitrary, and the next person might restore the per-message clock read and bring back the collision.

The pending list is a `List<string>`, so the file needs `using System.Collections.Generic;`. It already uses `System`, `System.Linq`, Newtonsoft.Json and the model namespaces, which cover `DateTime`, `JsonConvert`, `string.Join` and the queuing types. No other new dependency is needed.

The existing tests already check what the batching must not break. `TagSuggestOnNameIsNarrowedToTheTypeAsked` expects exactly "S6Boiler overview" and "S6Boiler pipes" for a SavedContent name search on "S6". That holds only if the `s6url3` Update replaced "S6 Pipes" and the `s6url2` Delete removed "S6Boiler draft". A wrong order or a collided id would show up there. `TagSuggestGivesFacetRowsMatchingDocumentsAndTheAllRow` asserts that "S6Boiler draft" is absent and that the keyword "S6Boilers" from the first message is present. The twin check counts two documents under one name, which needs both twin messages to land as separate documents. I keep all these checks as they are.

One more property the tests rely on is that the messages are all in the table before any test runs. With batching, a failure in `FlushQueue` would fail the type initialiser just as a failing single insert does today, so that behaviour is unchanged. The flush is the last statement of the static constructor, after all seven `Queue` calls, so nothing queued is left unwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElleLix.Historian.Models;
 using ElleLix.Historian.OData.Repositories;
@@ -10,6 +11,10 @@
 {
     public class SearchTests
     {
+        private static readonly List<string> PendingMessages = new List<string>();
+
+        private static readonly long MessageTicks = DateTime.UtcNow.Ticks;
+
         static SearchTests()
         {
             TestHost.Sql("INSERT INTO Tag (TagName, Description, EngUnit, SourceServer) VALUES " +
@@ -27,6 +32,7 @@
             Queue("s6url2", "Delete", null);
             Queue("s6twin1", "Create", "Twin trend");
             Queue("s6twin2", "Create", "Twin trend");
+            FlushQueue();
         }
 
         private static ISearchServiceRepository Search => TestHost.Factory.GetSearchServiceRepositoryAsync(TestHost.As("alice")).Result;
@@ -143,7 +149,7 @@
         }
 
         /// <summary>
-        /// Queues a saved content's index message as ContentsRepository does.
+        /// Builds a saved content's index message as ContentsRepository queues it; the row is written by <see cref="FlushQueue"/>.
         /// </summary>
         private static void Queue(string url, string operation, string name, params string[] keywords)
         {
@@ -152,8 +158,24 @@
                 : new SearchIndexQueuingInfoBodyForAddOrUpdate { _keywords = keywords, _fields = new[] { new SearchIndexQueuingInfoField { ContentName = name } } };
             body._id = url;
             body._operation = operation;
-            string json = JsonConvert.SerializeObject(new SearchIndexQueuingInfo { _messageid = url + "_" + DateTime.UtcNow.Ticks, _tenantid = string.Empty, _body = new[] { body } });
-            TestHost.Sql("INSERT INTO SearchMessage (JobId, IndexingMessage, DocumentType) VALUES ('" + url + "', '" + json.Replace("'", "''") + "', 'SavedContent')");
+            // Messages built back to back can share one clock reading, so each takes the next tick to keep its id unique and in queue order.
+            long ticks = MessageTicks + PendingMessages.Count;
+            string json = JsonConvert.SerializeObject(new SearchIndexQueuingInfo { _messageid = url + "_" + ticks, _tenantid = string.Empty, _body = new[] { body } });
+            PendingMessages.Add("('" + url + "', '" + json.Replace("'", "''") + "', 'SavedContent')");
+        }
+
+        /// <summary>
+        /// Writes every queued message with a single INSERT, in queue order, so setup makes one round trip instead of one per message.
+        /// </summary>
+        private static void FlushQueue()
+        {
+            if (PendingMessages.Count == 0)
+            {
+                return;
+            }
+
+            TestHost.Sql("INSERT INTO SearchMessage (JobId, IndexingMessage, DocumentType) VALUES " + string.Join(", ", PendingMessages));
+            PendingMessages.Clear();
         }
     }
 }
